On iOS, location permission is always reported as granted, whatever the user chose. A fresh install therefore never shows the location prompt, and someone who refused still counts as having agreed. HasPermission, CanRequestPermission and RequestPermission should reflect the real iOS location status. A location request should prompt while the question is open and resolve with the answer, or with false if the location service fails first. Overlapping location requests should share one prompt and result, and the location service should not keep running afterwards. Push notification behaviour, and results in the editor or on other platforms, should stay unchanged.

The fault sits in GetAuthorizationStatus. It starts from Authorized, and the branch for PermissionType.Location is empty, so that starting value is what comes back for location every time. The comment above the method admits as much when it says the status is replaced only for push notifications. Nothing on the location side ever asks the platform anything.

The consequence reaches further than a wrong answer to a query. A permission is requestable only while its status is NotDetermined, so location is never requestable, and the code in RequestPermission that starts Unity's location service and polls for an answer cannot be reached. That code reads as a finished feature, yet it depends on a status that never appears. Supplying the real status fixes the queries and also brings the polling to life, which means I have to look at the polling as though it were new.

Take a fresh install where the user has not been asked. Today the status is Authorized, so HasPermission gives true and RequestPermission resolves true at once with no prompt. With the real status, CoreLocation answers 0, which is NotDetermined, so the permission is not held and is requestable. The request starts the service, iOS asks, and if the user allows access while using the app the answer becomes 4 and the promise resolves true. If the user refuses, it becomes 2 and the promise resolves false.

The obvious candidate for the source is Unity's own location service, which this class already uses. Its status describes whether the service is stopped, starting, running or failed, which is not the same as what the user decided. At launch the service is stopped both for someone who granted access last week and for someone who was never asked. I could remember the answer between launches, but the user can change it in the system settings, and a stored copy would then be wrong. I want the platform's current answer on each query.

CoreLocation has that answer in the authorizationStatus class method of CLLocationManager. A small native plugin would be the usual bridge, but it would put part of this fix in a separate Objective-C source. Three functions of the Objective-C runtime are enough to make the call from C#: one finds the class, one finds the selector, and one sends the message. The method takes no arguments and returns a 32-bit integer, so a plain declaration with two pointers and an int return matches it. Newer iOS versions prefer an instance property, but the class method still gives the app's status without my having to create and own a manager object.

Those runtime functions are needed only in an iOS player. If the declarations were compiled for another target they could break the link step there, and in the editor the internal library name would not resolve when called. I therefore put both the declarations and the call behind the iOS player condition, with Authorized returned everywhere else. That is exactly what location reports there today, so play mode and other builds see no difference.

The private enum needs attention before I can cast the native number to it. It has Authorized at 3, AuthorizedAlways at 4 and AuthorizedWhenInUse at 5, whereas CoreLocation uses 3 for always and 4 for when in use. Casting with the present numbers would still land on a held value in both cases, but under the wrong name, and that is a trap for whoever later treats the two differently. I align those two with CoreLocation and move Authorized to 100, clear of the native range, since it now serves only push notifications and the default. The enum is private, so no caller can depend on its numbers.

There is one quiet failure to guard against in the native call. Sending a message to a missing class returns zero, and zero is NotDetermined. If CoreLocation were not loaded, the service would claim that location can be requested and then wait for a change that cannot come. When the class lookup gives a null pointer I return Denied instead, so the permission is neither held nor requestable and a request resolves false immediately.

The polling condition has a similar weakness. It waits only for the status to stop being requestable, which covers a user who answers. If Unity's service fails before any answer is recorded, the status can stay NotDetermined and the promise never settles. I let the wait finish on LocationServiceStatus.Failed as well. The result is still read through HasPermission, so a failure with the question open yields false, and a failure that arrives together with a refusal yields false too. Rejecting would be an alternative, but the existing comment on RequestPermission says that only the push path can reject, and I want to keep that promise to callers.

The present code also starts the service and never stops it. That is harmless while the branch is dead, but once it runs, a screen that merely asks for permission would leave positioning active and drain the battery. The service is needed only to bring up the prompt, so I stop it when the wait ends. Order matters here: a caller may well start the service itself as soon as it hears yes, so the stop has to come before the promise resolves, otherwise it would switch off what the caller has just turned on.

Stopping the service makes overlapping requests a concern. With two independent timers, the first to finish on a failure would stop the service, the second might then never see the failed state, and its promise would hang. So I keep the open location request in a field and return the same promise to anyone who asks meanwhile. I check it before looking at the status, because in the short gap between the user's answer and the next poll a second caller would otherwise get an immediate yes, start the service, and have it stopped by the first request. The field is cleared before resolving, so a handler that asks again starts from a clean state.

I move the location work into a private method of its own, since with the extra steps it no longer reads well nested two levels inside RequestPermission. The push branch keeps its form and continues to hand over to the injected service. In the status lookup, the push branch still reads OneSignal, and a permission type that is neither of the two keeps the default.

I choose not to add a timeout. A user may leave the prompt open for as long as they like, and resolving false behind an open dialog would be wrong a moment later if they then tap allow. One thing remains to be checked in the project settings: iOS shows the location prompt only if the app declares a usage description, and without it the status would probably stay at 0 and the request would keep waiting. Screens that took a location yes for granted should probably be looked at too, because they can now receive a real no.

The tests that matter most need a device, since the native call is compiled only there. On a fresh install, location should be requestable and not held, and a request should prompt; allowing and refusing should give true and false, and a relaunch should report the same without a new request. Two requests made while the prompt is open should produce one dialog and the same result, and the service should be stopped by the time a handler runs. In the editor, a check that location still reports held and resolves true at once pins the part that must not move.

@@ -1,11 +1,15 @@
 /*
- * Answers permission queries on iOS, reading push notification state from the OneSignal SDK and
- * mapping it onto a private status enum. A permission counts as requestable only while its status
+ * Answers permission queries on iOS, reading location state from CoreLocation through the
+ * Objective-C runtime and push notification state from the OneSignal SDK, and mapping both onto a
+ * private status enum. A permission counts as requestable only while its status
  * is NotDetermined, and as held for any of the three authorized values. RequestPermission asks
- * only in the requestable case. For location it starts Unity's location service and polls on a
- * timer until the status leaves NotDetermined. For push notifications it hands off to the injected
+ * only in the requestable case. For location it starts Unity's location service, polls on a timer
+ * until the user has answered or the service has failed, and then stops the service. Location
+ * requests made meanwhile share that prompt. For push notifications it hands off to the injected
  * push notification service and passes on its result or error.
  */
+using System;
+using System.Runtime.InteropServices;
 using RSG;
 using UnityEngine;
 using Ixnovio.Extensions;
@@ -22,7 +26,28 @@
         /// </summary>
         private readonly IPushNotificationService _pushNotificationService;
 
+        /// <summary>
+        /// The location request that is still waiting for an answer, or null when there is none.
+        /// </summary>
+        private Promise<bool> _pendingLocationRequest;
+
         #endregion Fields
+
+#if UNITY_IOS && !UNITY_EDITOR
+        #region Objective-C Runtime
+
+        [DllImport("__Internal", EntryPoint = "objc_getClass")]
+        private static extern IntPtr GetNativeClass(string name);
+
+        [DllImport("__Internal", EntryPoint = "sel_registerName")]
+        private static extern IntPtr GetNativeSelector(string name);
+
+        // Fits only messages without arguments that return a 32-bit integer.
+        [DllImport("__Internal", EntryPoint = "objc_msgSend")]
+        private static extern int SendNativeMessage(IntPtr receiver, IntPtr selector);
+
+        #endregion Objective-C Runtime
+#endif
 
         #region Constructors
 
@@ -66,23 +91,19 @@
         /// </summary>
         public IPromise<bool> RequestPermission(PermissionType permissionType)
         {
+            // Checked before the status, which can change shortly before the open request resolves.
+            if (permissionType == PermissionType.Location && this._pendingLocationRequest != null)
+            {
+                return this._pendingLocationRequest;
+            }
+
             var requestPermissionPromise = new Promise<bool>();
 
             if (CanRequestPermission(permissionType))
             {
                 if (permissionType == PermissionType.Location)
                 {
-                    // Start returns at once, while the user's answer arrives later, so the timer
-                    // below polls until the status is no longer requestable.
-                    Input.location.Start();
-
-                    var promiseTimer = new PromiseTimer().Run();
-                    promiseTimer.WaitUntil(timeData => !CanRequestPermission(permissionType))
-                                .Then(() => promiseTimer.Stop())
-                                .Done(() =>
-                                {
-                                    requestPermissionPromise.Resolve(HasPermission(permissionType));
-                                });
+                    return RequestLocationPermission();
                 }
                 else if (permissionType == PermissionType.PushNotification)
                 {
@@ -108,8 +129,36 @@
         #endregion IPermissionService Implementation
 
         /// <summary>
-        /// The status starts as Authorized and is replaced only for push notifications, by reading
-        /// OneSignal's current permission state.
+        /// Starts Unity's location service, which makes iOS show its prompt. Resolves to false when
+        /// the service fails while the question is still open.
+        /// </summary>
+        private IPromise<bool> RequestLocationPermission()
+        {
+            var locationRequest = new Promise<bool>();
+            this._pendingLocationRequest = locationRequest;
+
+            // Start returns at once, while the user's answer arrives later, so the timer below
+            // polls until the status is no longer requestable or the service gives up.
+            Input.location.Start();
+
+            var promiseTimer = new PromiseTimer().Run();
+            promiseTimer.WaitUntil(timeData => !CanRequestPermission(PermissionType.Location) ||
+                                               Input.location.status == LocationServiceStatus.Failed)
+                        .Then(() => promiseTimer.Stop())
+                        .Done(() =>
+                        {
+                            // Stopped before resolving, so that a handler can start it for itself.
+                            Input.location.Stop();
+                            this._pendingLocationRequest = null;
+                            locationRequest.Resolve(HasPermission(PermissionType.Location));
+                        });
+
+            return locationRequest;
+        }
+
+        /// <summary>
+        /// The status starts as Authorized and is replaced for location by CoreLocation's status and
+        /// for push notifications by OneSignal's current permission state.
         /// </summary>
         private NativeLocationAuthorizationStatus GetAuthorizationStatus(PermissionType permissionType)
         {
@@ -117,7 +166,7 @@
 
             if (permissionType == PermissionType.Location)
             {
-                
+                authorizationStatus = ReadLocationAuthorizationStatus();
             }
             else if (permissionType == PermissionType.PushNotification)
             {
@@ -144,14 +193,39 @@
             return authorizationStatus;
         }
 
+        /// <summary>
+        /// Outside an iOS player there is no CoreLocation to ask, so location counts as Authorized.
+        /// </summary>
+        private static NativeLocationAuthorizationStatus ReadLocationAuthorizationStatus()
+        {
+#if UNITY_IOS && !UNITY_EDITOR
+            IntPtr locationManagerClass = GetNativeClass("CLLocationManager");
+
+            // A message to a missing class returns 0, which would pass for NotDetermined.
+            if (locationManagerClass == IntPtr.Zero)
+            {
+                return NativeLocationAuthorizationStatus.Denied;
+            }
+
+            return (NativeLocationAuthorizationStatus)SendNativeMessage(
+                locationManagerClass, GetNativeSelector("authorizationStatus"));
+#else
+            return NativeLocationAuthorizationStatus.Authorized;
+#endif
+        }
+
+        /// <summary>
+        /// All values but Authorized are CoreLocation's own numbers, so its answer can be cast.
+        /// Authorized lies outside that range and serves push notifications and the default.
+        /// </summary>
         private enum NativeLocationAuthorizationStatus
         {
             NotDetermined = 0,
             Restricted = 1,
             Denied = 2,
-            Authorized = 3,
-            AuthorizedAlways = 4,
-            AuthorizedWhenInUse = 5
+            AuthorizedAlways = 3,
+            AuthorizedWhenInUse = 4,
+            Authorized = 100
         }
     }
 }
